Searching the metadata type pick lists by text only works when everything typed sits in one unbroken run inside either the type label or the category label. Typing part of a type name together with part of its category name finds nothing, and even a trailing space can empty the list. Users should be able to type several words, in any order, and get every permitted type whose type and category labels together cover all of them. Blank text should return the full list, and a search must not fail on types without a category. Single-word searches and display order stay unchanged.

The filter in BuildMetadataTypeList takes text exactly as it arrives and looks for it as one substring, first in MetadataTypeLabel and then in MetadataCategoryLabel. The two checks are joined by an or, so the whole string has to fit inside one of the two labels. Nothing in that condition lets one part of the input be found in the type label and another part in the category label.

That is awkward for a pick list whose items carry both labels. Someone who knows the category and roughly the type will naturally type a bit of each. Take an item with type label "Document" and category label "Legal". With text "doc legal" the present condition searches "Document" for "doc legal", gets -1, then searches "Legal" for the same string, gets -1 again, and drops the item, although both halves describe it perfectly.

White space is a smaller version of the same problem. With text "doc " the same item is lost, because neither label contains "doc" followed by a space. If the list is refreshed while the user types, which is probable for a control with a text filter, it shrinks when the space is typed and never recovers once the second word begins. A text of one space is not empty either, so today it keeps only items with a space somewhere in a label, which nobody means to ask for.

There is also a trap in the second half of the or. An item built from a type without a category never has its category label assigned, so that label is probably null. When the type label does not match, the code passes it on to compare.IndexOf, which throws ArgumentNullException for a null source. When the type label does match, the or stops early and the trap stays hidden. Any rule that looks at both labels for each word would reach it more often, so the new matching has to settle it.

The rule I want is simple to state: split the text on white space, and keep an item when every word is found in at least one of its two labels. For "doc legal" the words are "doc" and "legal"; the first is found in "Document", the second in "Legal", and the item stays. "legal doc" gives the same answer, since each word is tested on its own and order plays no part.

I considered joining the two labels into one string and searching that for the text. It would help only when the user typed the words in the order of the join and with complete words at the seam, so "doc legal" would still fail against "Document Legal". It could also produce matches that straddle the seam and exist in neither label. Testing each word against each label separately avoids both effects.

Keeping an item when any single word matches is the other obvious choice, and I reject it. In a pick list, typing more should narrow the result. With an any-word rule, "doc legal" would bring back every type in the legal category plus every document type anywhere, so the second word would make the list longer instead of shorter.

A separate request parameter to switch the behaviour on is possible too, but I don't think it earns its place. The new rule never loses a result that the old one returned: if a label contains the whole text, it contains each of its words as well. What changes is that a text with several words can now return more items. For example, "annual report" keeps a type labelled "Annual report" as before, and additionally keeps a type "Report" in a category "Annual". That is exactly the wanted outcome, and both actions get it without a change to their signatures.

For a single word without surrounding white space the answer is the same as now. With "doc", the list of words has one entry, and the test is again whether "doc" is in the type label or in the category label. The comparison itself stays on the invariant CompareInfo with CompareOptions.OrdinalIgnoreCase, so case is still ignored and accents still count. I don't want to alter what counts as equal characters while changing how the text is divided.

Null, empty and blank text all come down to an empty list of words. The first two return every permitted type today and will continue to. Blank text joins them, because there is nothing to search for. Splitting with a null separator array makes every white-space character a boundary, tabs and non-breaking spaces included, and RemoveEmptyEntries takes care of doubled, leading and trailing ones, so no separate trimming is needed. Punctuation is not a boundary: "follow-up" remains one word and has to appear as typed.

For the absent category label, the containment check returns false when the label is null or empty. A type without a category can then still be found through its own label, and is left out quietly when a word is not there. With a type "Document" without a category and text "legal", the present condition goes on to the null label and throws; with the new check the item is simply not kept. An empty label cannot contain a non-empty word, so treating it like null alters no result.

Order deserves a mention because the list is meant to be shown as it comes. The filter is still a Where over the items that were already added in sequence, followed by ToList, so matching items keep their relative positions. I deliberately don't rank items that contain the whole phrase above the others; that would mix relevance into a list sorted by display order, and nobody choosing from it would expect that.

The code divides naturally into three small private helpers: one that turns the text into words, one that applies the every-word rule to an item, and one that tests a single label. They need no instance state, so they can be static, and being private they are not exposed as controller actions. The comments have to follow too: the note above the filter describes one substring test, and the summaries of the two actions are the right place to tell a caller how text is read.

Tests should pin down the word rule through either action, with the services stubbed: "doc legal" and "legal doc" both keep "Document" in "Legal", while "doc finance" drops it. Then "doc " should give the same list as "doc", and null, an empty string and a few spaces should each give the full permitted list. One case needs a type without a category and a word that is not in its label, expecting an ordinary result and no exception. A last one with several matches should confirm that their sequence is the same as in the unfiltered list.

@@ -4,6 +4,8 @@
  * impact-analysis action can instead run a per-type creation check within one domain.
  * BuildMetadataTypeList then loads every type, keeps the permitted ones in family, category and
  * type display order, maps each to a MetadataTypeSelectListItem and optionally filters by text.
+ * The text is read as a set of words, each of which has to appear in the type label or in the
+ * category label of an item for that item to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
         /// <summary>
         /// Passing null for both filters asks for read rights without restricting the types or the
         /// domain; duplicates are removed before building the list.
+        /// text may hold several words separated by white space, in any order: a type is returned
+        /// when each word is found in its own label or in its category label. Blank text returns
+        /// every readable type.
         /// </summary>
         public List<MetadataTypeSelectListItem> GetMetadataTypeListForRead(string text)
         {
@@ -51,6 +56,9 @@
         /// <summary>
         /// toCreate is bound from the request field "isImport", and metadataTypeIdsSelectable is
         /// parsed by the custom long-array binder.
+        /// text may hold several words separated by white space, in any order: a type is returned
+        /// when each word is found in its own label or in its category label. Blank text returns
+        /// every permitted type.
         /// </summary>
         public List<MetadataTypeSelectListItem> GetMetadataTypeListForImpactAnalysis(string text, long? domainId, [ModelBinder(typeof(CustomModelBinder.LongArrayModelBinder))] List<long> metadataTypeIdsSelectable, [Bind(Prefix = "isImport")] bool toCreate)
         {
@@ -92,6 +100,8 @@
         /// <summary>
         /// Contains compares nullable ids, so a right whose type id is null matches only a type
         /// whose Id is also null.
+        /// The text filter runs last, on the mapped items, and only leaves items out: those that
+        /// remain keep their display order.
         /// </summary>
         List<MetadataTypeSelectListItem> BuildMetadataTypeList(List<long?> userMetadataRights, string text)
         {
@@ -111,15 +121,15 @@
                 items.Add(item);
             }
 
-            // When text is null or empty, every permitted type is returned unfiltered.
-            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
-
-            if (!string.IsNullOrEmpty(text))
-            {
-                // Matching is a case-insensitive ordinal substring test on either the type label
-                // or its category label, so "doc" keeps a type labelled "Document".
-                items = items.Where(r => compare.IndexOf(r.MetadataTypeLabel, text, CompareOptions.OrdinalIgnoreCase) >= 0 ||
-                                         compare.IndexOf(r.MetadataCategoryLabel, text, CompareOptions.OrdinalIgnoreCase) >= 0)
+            // When text holds no word (null, empty or only white space), every permitted type is
+            // returned unfiltered.
+            List<string> searchWords = GetSearchWords(text);
+
+            if (searchWords.Count > 0)
+            {
+                // Every word has to match, but not all in the same label, so "doc legal" keeps a
+                // type labelled "Document" in a category labelled "Legal".
+                items = items.Where(r => MatchesAllWords(r, searchWords))
                               .ToList();
             }
 
@@ -147,5 +157,54 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Splits the search text on any white space. Leading, trailing and repeated white space
+        /// yields no word, so the list is empty when the text is null or blank.
+        /// </summary>
+        static List<string> GetSearchWords(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+
+            // A null separator array makes Split use every white-space character as a boundary.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// An item matches when each word is found in its type label or in its category label. The
+        /// words are tested independently, so their order in the search text does not matter and
+        /// each additional word can only narrow the result.
+        /// </summary>
+        static bool MatchesAllWords(MetadataTypeSelectListItem item, List<string> searchWords)
+        {
+            foreach (string word in searchWords)
+            {
+                if (!LabelContains(item.MetadataTypeLabel, word) && !LabelContains(item.MetadataCategoryLabel, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Case-insensitive ordinal substring test, so "doc" is found in "Document". A missing
+        /// label, as for the category of a type that has none, contains no word.
+        /// </summary>
+        static bool LabelContains(string label, string word)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+
+            return compare.IndexOf(label, word, CompareOptions.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
